Vendor lookup fails for many access points that serve more than one network. Their additional BSSIDs are usually the device's own address with the locally administered bit set, so a BSSID starting with 02:1A:2B gets the caller's "unknown" text even when the database knows 00:1A:2B. Users then see one device with a vendor on one network and none on the next. Such a BSSID should resolve to the vendor of the matching universally administered prefix. A prefix with its own entry must keep its current result, and group addresses must stay unresolved unless listed.

GetVendorName builds one key from B0, B1 and B2 of the address, formatted as upper-case hex joined by colons, and asks m_Database.Entries for it. If the key is there, the stored name comes back; if not, the caller gets whatever was passed as unknown, which defaults to null. There is exactly one attempt, and it takes the first byte literally.

That literal reading is where it goes wrong. The first byte of a MAC address is not purely a vendor number: its two lowest bits are flags. The value 0x01 marks a group address and 0x02 marks a locally administered one. A vendor list is organised around assigned prefixes, and those normally have both flags clear. When an access point announces a second or third network, it needs another BSSID, and a very common way to get one is to take its own address and set the 0x02 flag. The hardware is the same, but the key no longer matches.

Take an address starting 02:1A:2B, with a database that has an entry for 00:1A:2B and none for 02:1A:2B. Today the key is "02:1A:2B", TryGetValue returns false, and the caller gets its unknown value. The main network of the same device, starting 00:1A:2B, produces the key "00:1A:2B" and gets the vendor name. With the fix, the first attempt for 02:1A:2B still misses, then the flag is recognised, 0x02 with the flag cleared becomes 0x00, and the second attempt finds the name under "00:1A:2B".

A second example shows that the rest of the byte has to survive. For 86:1A:2B the first byte is 1000 0110 in binary. Its low two bits are 10, so it is locally administered and not a group address. Clearing 0x02 gives 0x84, and the fallback key is "84:1A:2B". Today that address only ever tries "86:1A:2B". Clearing more than the one flag would throw away bits that belong to the vendor prefix, so I mask with the complement of that single bit and nothing wider.

The order of the two attempts matters. It would be shorter to normalise the first byte up front and do a single lookup, but that breaks addresses that resolve today. A few old assignments really do have the 0x02 bit set, and a database may also carry entries of its own for such prefixes. If I cleared the bit first, those entries could never be reached, and the address might even pick up some other vendor's name. Trying the exact prefix first means every lookup that succeeds now succeeds with the same result, and only former misses can change.

Group addresses need a decision too. A broadcast address begins with 0xFF, which has both flags set. It does not identify a device, so deriving a device vendor from it makes no sense. I therefore test both bits together and require that only the locally administered one is set: 0xFF masked with 0x03 gives 0x03, which is not 0x02, so no second attempt happens. An address starting with 0x03 is treated the same way. Both still go through the exact lookup, so if somebody lists such a prefix it is still found.

For ordinary addresses, 0x00 masked with 0x03 gives zero, so a universally administered prefix that misses goes straight to returning unknown. There is no wasted second lookup there, and no chance of a universal address drifting to a neighbouring entry. Only the locally administered misses pay for one more key and one more TryGetValue, which is a small cost next to showing a wrong blank.

I considered solving this on the data side, by adding a second entry for every prefix with the flag set. That would inflate the entry count and would probably leak into whatever gets exported, since the database object is what is kept and saved. It would also blur the difference between an assigned prefix and a derived one. The rule belongs to interpreting an address, and GetVendorName is the place that does so, so I keep the database as it is.

The fallback is an inference and not a proof. Some devices also change other bits of the first byte to number their virtual interfaces, and for those, clearing the flag alone may still miss, or in rare cases land on a different assignment. I do not try to guess those schemes: 06:1A:2B could come from 04:1A:2B or from some vendor-specific numbering of 00:1A:2B, and nothing in the address settles which. Trying several candidates would increase the number of wrong names faster than the number of right ones.

Randomised addresses are the other source of doubt. A device that makes up its address also sets the locally administered flag, and after clearing it the remaining 22 bits of the prefix may happen to match an assignment. The assigned prefixes are sparse in that space, so most random addresses still come back as unknown. Since the parameter is a BSSID, the derived case is the more useful one to serve, and I accept the occasional coincidence. I want the documentation of the method to say plainly that the name comes from the corresponding universal prefix.

As for structure, two attempts with the same key format should not mean two copies of the interpolated string. I put the key building and the TryGetValue call into one private helper that takes the address and the first byte to use, so the only part that varies is visible in the call. The second and third bytes always come from the address. The flag test and the masking become two tiny static helpers next to named constants, because bare 0x01 and 0x02 in the middle of a lookup say nothing to the next reader.

The helper takes the first byte as an int. The masking produces an int anyway, the B0 property is probably a byte and widens without a cast, and the X2 format gives the same two upper-case digits for any value from 0 to 255. So "0A" remains "0A" and the exact key is character for character what it is today. A found entry is returned as it stands, even if its value were null, because the helper passes on the boolean from TryGetValue and does not inspect the name.

The signature of GetVendorName stays, including the optional unknown argument, so callers compile as before. What they can notice is that some addresses that used to give the unknown value now give a vendor name. Code that reads a missing vendor as a sign of a virtual or randomised address would be affected; I think that is unlikely, but it still has to be checked. The remark that only the literal prefix decides the vendor would become false, so it has to be reworded where the key is built.

A test should import a small database and pin five cases. With only 00:1A:2B listed, both 00:1A:2B and 02:1A:2B give its name. With both prefixes listed under different names, 02:1A:2B gives its own. With 84:1A:2B listed, 86:1A:2B gives that name, which guards the mask. An address starting FF:1A:2B gives the unknown value even when FD:1A:2B is listed, which guards the group check. Finally, a locally administered address with neither prefix listed gives the exact unknown text passed in, and null when none is passed.

@@ -12,7 +12,14 @@
     /// Provides a methods to work with <see cref="Mac"/> addresses and manufacturers.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The class is NOT thread-safe.
+    /// </para>
+    /// <para>
+    /// Vendors are assigned by the first three bytes of universally administered addresses.
+    /// A locally administered address usually has no assignment of its own, so it is resolved
+    /// through the universally administered prefix it is most likely derived from.
+    /// </para>
     /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Vendors
@@ -22,6 +29,18 @@
         /// thread-safe even though the class is not.
         /// </summary>
         private static readonly Lazy<Vendors> s_Vendors = new Lazy<Vendors>(true);
+
+        /// <summary>
+        /// The bit of the first address byte that is set in group (multicast and broadcast)
+        /// addresses. Such addresses do not identify a single device.
+        /// </summary>
+        private const int GroupAddressBit = 0x01;
+
+        /// <summary>
+        /// The bit of the first address byte that is set in locally administered addresses.
+        /// </summary>
+        private const int LocallyAdministeredBit = 0x02;
+
         private VendorDatabase m_Database;
 
         /// <summary>
@@ -39,18 +58,34 @@
 
         /// <summary>
         /// Returns a vendor corresponding to the specified BSSID.
+        /// <para>
+        /// A locally administered BSSID whose prefix has no entry of its own, for example
+        /// "02:1A:2B", gets the vendor of the universally administered prefix that differs from it
+        /// only in the locally administered bit, here "00:1A:2B".
+        /// </para>
         /// </summary>
         /// <param name="bssid">The BSSID.</param>
         /// <param name="unknown">The string to be returned if no data is found.</param>
         /// <returns>The vendor.</returns>
         public string GetVendorName(Mac bssid, string unknown = null)
         {
-            // The key is the first three bytes of the address as upper-case hex joined by colons,
-            // for example "00:1A:2B". Only that prefix is used, so all addresses sharing it map to
-            // one vendor.
-            return !m_Database.Entries.TryGetValue($"{bssid.B0:X2}:{bssid.B1:X2}:{bssid.B2:X2}", out string result)
-                ? unknown
-                : result;
+            // The exact prefix always comes first. A few assigned prefixes have the locally
+            // administered bit set, and their entries must win over a derived prefix.
+            if (TryFindVendorName(bssid, bssid.B0, out string result))
+            {
+                return result;
+            }
+
+            // An access point that serves several networks commonly sets the locally administered
+            // bit of its own address to form the additional BSSIDs, so the vendor is listed under
+            // the prefix without that bit.
+            if (IsLocallyAdministeredDevice(bssid.B0)
+                && TryFindVendorName(bssid, ToUniversallyAdministered(bssid.B0), out result))
+            {
+                return result;
+            }
+
+            return unknown;
         }
 
         /// <summary>
@@ -141,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the vendor of a single address prefix.
+        /// </summary>
+        /// <param name="bssid">The BSSID that provides the second and the third byte.</param>
+        /// <param name="firstByte">The first byte of the prefix to look up.</param>
+        /// <param name="name">The vendor name, if the prefix is listed.</param>
+        /// <returns><c>true</c> if the prefix is listed; otherwise, <c>false</c>.</returns>
+        private bool TryFindVendorName(Mac bssid, int firstByte, out string name)
+        {
+            // The key is the three bytes of the prefix as upper-case hex joined by colons, for
+            // example "00:1A:2B". The rest of the address does not matter, so all addresses
+            // sharing the prefix map to one vendor.
+            return m_Database.Entries.TryGetValue($"{firstByte:X2}:{bssid.B1:X2}:{bssid.B2:X2}", out name);
+        }
+
         private void RaiseUpdatedEvent()
         {
             OnUpdated(EventArgs.Empty);
@@ -149,6 +199,28 @@
         private void OnUpdated(EventArgs args)
         {
             Updated?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Determines whether an address belongs to a single device and is locally administered.
+        /// </summary>
+        /// <param name="firstByte">The first byte of the address.</param>
+        /// <returns><c>true</c> if only the locally administered bit is set of the two flags.</returns>
+        private static bool IsLocallyAdministeredDevice(int firstByte)
+        {
+            // Both flags are tested together, so group addresses such as the broadcast address
+            // are never taken for a derived one.
+            return (firstByte & (GroupAddressBit | LocallyAdministeredBit)) == LocallyAdministeredBit;
+        }
+
+        /// <summary>
+        /// Clears the locally administered bit and keeps all other bits of the first address byte.
+        /// </summary>
+        /// <param name="firstByte">The first byte of the address.</param>
+        /// <returns>The first byte of the universally administered address.</returns>
+        private static int ToUniversallyAdministered(int firstByte)
+        {
+            return firstByte & ~LocallyAdministeredBit;
         }
 
         private string GetDebuggerDisplay()
